When a ConfigParameter value used by the overtime payroll sync cannot be parsed, the sync stops with the framework's generic message, such as "Input string was not in a correct format." Nothing says which setting is wrong or what it holds. The error should name the config key and its stored value. It should keep the same exception type and still stop the sync.

Both overtime entry points depend on settings in ConfigParameter. SyncOverTimeRequestWithPayRoll reads WFOverTimeFinalRequired through Convert.ToBoolean and WFCalloutOverTimeTypeCode through Convert.ToInt32. GetOverTimeConfigration reads seven keys in one query and turns them into values with bool.Parse, double.Parse, int.Parse and byte.Parse. When a stored value is malformed, these calls throw. A value like "yes" for a boolean, "eight" for the shift hours, or "300" for the byte-sized calculate number all qualify. The exception message comes from the framework and says nothing about the key. Someone looking at the failure cannot tell which of the eight settings to fix, because several of them share a type.

I want one small private static helper that takes the key, the raw value and the parse function. It runs the parse. On FormatException it throws a new FormatException, and on OverflowException it throws a new OverflowException. The new message names the ConfigParameter key, the stored value and the target type, and the original exception becomes the inner exception. Keeping the exception types means any caller that catches FormatException keeps working. The existing comment promises that a bad value stops the whole sync instead of falling back to the default. That stays true, and I update the comment to say the message now names the key. I considered falling back to the default on bad input. That would quietly change how payroll gets posted, for example turning final approval off, so I only improve the message.

The helper has to keep today's results exactly. In the first entry point I pass Convert.ToBoolean and Convert.ToInt32 as the parse functions. A missing value, which is null from FirstOrDefault, still gives false and 0, so the comment about null converting to false remains correct. In GetOverTimeConfigration the calls only run inside the existing TryGetValue branches, so the missing-key defaults (false, 0, (byte)0, and true for IsWebTransaction) do not change. A null ConfigValue in the table still reaches bool.Parse or int.Parse and throws ArgumentNullException. The helper does not catch that, so it stays as it is.

Two examples show the change. WFOverTimeNumberShiftHours stored as "eight" now throws a FormatException reading "ConfigParameter 'WFOverTimeNumberShiftHours' has value 'eight', which is not a valid Double." Before, it only said the input string was not in a correct format. SyncOverTimeCalculateNumber stored as "300" now throws an OverflowException that names that key, the value 300 and Byte, where today the message only says the value is out of range for an unsigned byte. Valid values such as "true" or "8" parse to the same results as before.

A test should feed a malformed value for one key of each type and check three things: the exception type is unchanged, the message contains the key and the value, and InnerException is the original parse exception. It should also confirm that missing keys still produce their defaults.

@@ -105,7 +105,9 @@
         {
 
             string sqlOverTimeFin = " Select ConfigValue from ConfigParameter where configkey='" + Convert.ToString("WFOverTimeFinalRequired") + "'";
-            bool useFinalApproval = Convert.ToBoolean(DapperDataLayer.Query<string>(branchConnectionString, sqlOverTimeFin.ToString()).FirstOrDefault());
+            bool useFinalApproval = ParseConfigValue<bool>("WFOverTimeFinalRequired",
+                                                           DapperDataLayer.Query<string>(branchConnectionString, sqlOverTimeFin.ToString()).FirstOrDefault(),
+                                                           v => Convert.ToBoolean(v));
             // Returns early when the caller asks for MainType 1 or when WFOverTimeFinalRequired is
             // true, because those requests are left to SyncOverTimeFinalRequestWithPayRoll.
             // Convert.ToBoolean of a missing (null) value gives false, so the sync continues.
@@ -115,7 +117,9 @@
             }
             string sqlMail = " Select ConfigValue from ConfigParameter where configkey='" + Convert.ToString("WFCalloutOverTimeTypeCode") + "'";
             // The overtime type code that marks a callout. A missing value converts to 0.
-            int overtimeCallOutCode = Convert.ToInt32(DapperDataLayer.Query<string>(branchConnectionString, sqlMail.ToString()).FirstOrDefault());
+            int overtimeCallOutCode = ParseConfigValue<int>("WFCalloutOverTimeTypeCode",
+                                                            DapperDataLayer.Query<string>(branchConnectionString, sqlMail.ToString()).FirstOrDefault(),
+                                                            v => Convert.ToInt32(v));
 
             StringBuilder strSubmit = new StringBuilder();
             strSubmit.AppendLine(" SELECT OverTimeRequestId,RequestDateTo,EmployeeId as EmployeeCode,RecordAddBy, ");
@@ -520,21 +524,45 @@
             "SELECT ConfigKey, ConfigValue FROM ConfigParameter WHERE ConfigKey IN @keys",
             new Dictionary<string, object> { { "keys", configKeys } }).ToDictionary(x => x.ConfigKey, x => x.ConfigValue);
 
-        // bool.Parse, double.Parse, int.Parse and byte.Parse throw FormatException when a stored
-        // value cannot be parsed, so a malformed value stops the whole sync instead of falling
-        // back to the default.
+        // bool.Parse, double.Parse, int.Parse and byte.Parse run through ParseConfigValue, so a
+        // stored value that cannot be parsed still throws FormatException (OverflowException when
+        // a number is out of range) and stops the whole sync instead of falling back to the
+        // default, but the message names the ConfigParameter key and its stored value.
         return new OverTimeConfigParameters
         {
-            IsHaveFinalApproval = configValues.TryGetValue("WFOverTimeFinalRequired", out var finalRequired) ? bool.Parse(finalRequired) : false,
-            OvertimeIsRelatedToVacation = configValues.TryGetValue("WFOvertimeRelatedIsToVacation", out var relatedToVacation) ? bool.Parse(relatedToVacation) : false,
-            OverTimeNumberShiftHour = configValues.TryGetValue("WFOverTimeNumberShiftHours", out var shiftHours) ? double.Parse(shiftHours) : 0,
-            OvertimeRelatedToVacationCode = configValues.TryGetValue("WFOvertimeRelatedToVacationCode", out var vacationCode) ? int.Parse(vacationCode) : 0,
-            PlacementOvertimeFinalHoursToShifthour = configValues.TryGetValue("WFPlacementOvertimeFinalHoursToShifthours", out var placementHours) ? bool.Parse(placementHours) : false,
-            OverTimeCalculateNumber = configValues.TryGetValue("SyncOverTimeCalculateNumber", out var calcNumber) ? byte.Parse(calcNumber) : (byte)0,
-            IsWebTransaction = configValues.TryGetValue("SyncUsedWebTransaction", out var useWebTransaction) ? bool.Parse(useWebTransaction) : true
+            IsHaveFinalApproval = configValues.TryGetValue("WFOverTimeFinalRequired", out var finalRequired) ? ParseConfigValue<bool>("WFOverTimeFinalRequired", finalRequired, bool.Parse) : false,
+            OvertimeIsRelatedToVacation = configValues.TryGetValue("WFOvertimeRelatedIsToVacation", out var relatedToVacation) ? ParseConfigValue<bool>("WFOvertimeRelatedIsToVacation", relatedToVacation, bool.Parse) : false,
+            OverTimeNumberShiftHour = configValues.TryGetValue("WFOverTimeNumberShiftHours", out var shiftHours) ? ParseConfigValue<double>("WFOverTimeNumberShiftHours", shiftHours, double.Parse) : 0,
+            OvertimeRelatedToVacationCode = configValues.TryGetValue("WFOvertimeRelatedToVacationCode", out var vacationCode) ? ParseConfigValue<int>("WFOvertimeRelatedToVacationCode", vacationCode, int.Parse) : 0,
+            PlacementOvertimeFinalHoursToShifthour = configValues.TryGetValue("WFPlacementOvertimeFinalHoursToShifthours", out var placementHours) ? ParseConfigValue<bool>("WFPlacementOvertimeFinalHoursToShifthours", placementHours, bool.Parse) : false,
+            OverTimeCalculateNumber = configValues.TryGetValue("SyncOverTimeCalculateNumber", out var calcNumber) ? ParseConfigValue<byte>("SyncOverTimeCalculateNumber", calcNumber, byte.Parse) : (byte)0,
+            IsWebTransaction = configValues.TryGetValue("SyncUsedWebTransaction", out var useWebTransaction) ? ParseConfigValue<bool>("SyncUsedWebTransaction", useWebTransaction, bool.Parse) : true
         };
     }
 
+        /// <summary>
+        /// Parses one ConfigParameter value. A FormatException or OverflowException from the parse
+        /// is rethrown as the same type with the key, the stored value and the target type in the
+        /// message, and the original exception as the inner exception.
+        /// </summary>
+        private static T ParseConfigValue<T>(string configKey, string configValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(configValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("ConfigParameter '{0}' has value '{1}', which is not a valid {2}.",
+                                                        configKey, configValue, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("ConfigParameter '{0}' has value '{1}', which is out of range for {2}.",
+                                                          configKey, configValue, typeof(T).Name), ex);
+            }
+        }
+
 
         #endregion
     }
